A cost centre records how much it can handle (Capacidade) and how much it produced in the current period (QuantidadeProduzida), but nothing relates the two. Every screen or report that wants to know how full a unit is has to divide them itself, and has to guard against a missing or zero capacity each time. The cost centre should expose its occupation as a percentage of capacity, and say whether it is over capacity. Both values should stay in step with change notifications whenever either input changes, so bound views refresh without extra wiring.

Right now CentroDeCustoBO keeps Capacidade and QuantidadeProduzida as two independent nullable decimals. Each has the usual setter: an equality guard, the field assignment, and one OnPropertyChanged call carrying its own name. Nothing in the class combines them, even though the comments describe them as the capacity the unit can serve and the amount produced in the period. Those are the two halves of a utilisation figure. Any consumer that wants that figure has to work it out itself.

The feature I want is a read-only Ocupacao property that returns QuantidadeProduzida divided by Capacidade, times 100. Next to it goes a boolean ExcedeCapacidade that is true when that percentage is above 100. I am making both computed on read rather than stored. A stored copy would need to be recalculated in both setters, and it could drift out of sync. Deriving it from the two backing fields each time is cheap and always consistent.

The edge cases decide the shape of the getter. If either capacidade or quantidadeProduzida is null, there is nothing to compute, so Ocupacao returns null. If capacidade is zero, dividing decimals would throw DivideByZeroException. A negative capacity would give a meaningless negative percentage. So any capacidade that is not positive also yields null instead of an exception. I keep the full precision of the decimal division and do no rounding, because rounding is a presentation concern.

ExcedeCapacidade is written as Ocupacao > 100. With a null Ocupacao, C# lifted comparison gives false, which is the answer I want: an unknown occupation is not reported as over capacity. Exactly 100 is full but not over, so that gives false too.

Both new properties have no setter, so something has to tell listeners when they change. The only ways their inputs change are the Capacidade and QuantidadeProduzida setters. In each of those, after the existing notification, I raise OnPropertyChanged for Ocupacao and then for ExcedeCapacidade. The equality guard still returns early when the value does not change, so no extra events fire in that case. The existing property names come from NomesDePropriedades, which lives outside this class and probably has no entries for the new names. Listeners compare e.PropertyName with plain strings such as "IdUnidade", so OnPropertyChanged evidently takes the property name as a string, and I pass nameof(Ocupacao) and nameof(ExcedeCapacidade). I considered raising ExcedeCapacidade only when its value actually flips. That would need the old value before the assignment, and it is more machinery than a notification for a computed property warrants. Listeners re-read the value anyway.

This does change what callers observe: setting Capacidade or QuantidadeProduzida now raises three PropertyChanged events instead of one. A handler that keys on a specific property name, like the one that reads UnidadeDeNegocio when it sees "IdUnidade", ignores the extra names and behaves as before. The Atualiza comment says only the fields that differ from the location raise notifications. That is still true, but it is now incomplete, because a changed Capacidade also notifies the two derived names. I extend that comment so it stays accurate. Atualiza itself needs no new code, since it already assigns Capacidade through the setter.

Two examples. With Capacidade 200 and QuantidadeProduzida 150, the class today has no way to report occupation. After the change, Ocupacao is 75 and ExcedeCapacidade is false. Raising QuantidadeProduzida to 250 gives Ocupacao 125 and ExcedeCapacidade true, and the assignment fires QuantidadeProduzida, Ocupacao and ExcedeCapacidade in that order. With Capacidade 0 and any quantity, Ocupacao is null rather than throwing, and ExcedeCapacidade is false.

A test should pin down those cases: the 75 and 125 results, null when either input is missing, null for zero capacity, and false at exactly 100. It should also check that setting Capacidade raises Ocupacao and ExcedeCapacidade after Capacidade. And it should check that setting Capacidade to the value it already holds raises nothing at all.

@@ -112,6 +112,8 @@
 
                 capacidade = value;
                 OnPropertyChanged(NomesDePropriedades.Capacidade);
+                OnPropertyChanged(nameof(Ocupacao));
+                OnPropertyChanged(nameof(ExcedeCapacidade));
             }
         }
 
@@ -144,6 +146,8 @@
 
                 quantidadeProduzida = value;
                 OnPropertyChanged(NomesDePropriedades.QuantidadeProduzida);
+                OnPropertyChanged(nameof(Ocupacao));
+                OnPropertyChanged(nameof(ExcedeCapacidade));
             }
         }
 
@@ -211,6 +215,35 @@
                 idEmpresa = value;
                 OnPropertyChanged(NomesDePropriedades.IdEmpresa);
             }
+        }
+
+        /// <summary>
+        /// Percentual da capacidade utilizado pela quantidade produzida no período.
+        /// </summary>
+        /// <remarks>
+        /// Retorna null quando a capacidade ou a quantidade produzida não estão informadas, ou quando a
+        /// capacidade é zero ou negativa, já que nesses casos não há base para o cálculo.
+        /// </remarks>
+        public decimal? Ocupacao
+        {
+            // Calculated on every read from QuantidadeProduzida and Capacidade; the setters of both
+            // raise the change notification for this property as well.
+            get
+            {
+                if (quantidadeProduzida == null || capacidade == null || capacidade <= 0)
+                    return null;
+
+                return quantidadeProduzida.Value / capacidade.Value * 100;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a quantidade produzida no período ultrapassa a capacidade da unidade.
+        /// </summary>
+        public bool ExcedeCapacidade
+        {
+            // An unknown occupation is never reported as over capacity.
+            get { return Ocupacao > 100; }
         }
 
         /// <summary>
@@ -245,7 +278,8 @@
         public void Atualiza(LocalDePecuariaBO local)
         {
             // Each assignment goes through its setter, so only the fields that actually differ
-            // from the location raise change notifications.
+            // from the location raise change notifications. A new Capacidade also notifies
+            // Ocupacao and ExcedeCapacidade, since both are derived from it.
             Ativo = local.Ativo;
             Capacidade = local.Capacidade;
             IdItemDeEstoque = local.IdItemDeEstoque;
